Every statement sent through the ADO retry helpers gets the same fixed policy: ten attempts with a 199 ms wait after each failure, so a statement that keeps failing blocks for about two seconds before the DataException. Callers cannot change this for a single statement. Some may want to fail at once, for example an insert that should not be sent twice. Others may want a longer wait while the database comes back. Callers should be able to choose the attempt count and wait for a single call, with nonsensical values rejected up front. Existing calls must behave exactly as they do today.

Today both ExecuteQuery and ExecuteSqlNonQuery loop while the statement has not succeeded and cnt is below sqlMaxRetries. After each failure they call Thread.Sleep(sqlRetryWait) and then DbErrorHandler. The two fields are private statics set to 10 and 199. The only policy any caller can get is ten attempts with a 199 ms pause after every failure, which is roughly 1990 ms of blocking before DbActionSummary throws the DataException.

That single policy fits the common case, a transient connection hiccup. It fits badly at both ends. A caller sending a statement it does not want repeated, or one that just wants to report a failure quickly, has no way to ask for one attempt. A caller that knows the server is restarting has no way to stretch the wait. The policy is a property of the statement being run, not of the whole program, so the knob belongs at the call.

Making the two fields public and settable is not a good fit. They are shared by every caller, and changing them for one statement changes them for all others, including calls that may be running at the same moment on other threads. Per-call values avoid that completely.

So I plan to give each method a second overload that also takes maxAttempts and retryWaitMs. The existing two-argument methods become one-line forwarders that pass sqlMaxRetries and sqlRetryWait. Their behaviour does not change, and neither do their signatures. The program already calls ExecuteQuery(conn, sql) both inside a using block and as a plain assignment. Both still bind to the two-argument overload and get the same recordset, the same log line and the same exception. Inside the new overloads the loop condition compares cnt with maxAttempts, and the catch block sleeps for retryWaitMs. Everything else in the loop body stays as it is: cnt is incremented with checked, lastErr is built, DbErrorHandler runs, and the order of sleep and increment is kept.

Validation is what makes the option safe. The comment above the ExecuteQuery loop currently states that the loop always runs at least once because sqlMaxRetries is positive. Once the count comes from the caller, that is no longer guaranteed. Suppose maxAttempts of 0 were accepted. The while condition would be false from the start, cnt would stay 0 and success would stay false. DbActionSummary only acts when retryCnt is greater than 0, so it would do nothing. ExecuteQuery would then hand back the empty ADORecordset created before the loop, and ExecuteSqlNonQuery would simply return, with the statement never sent and no error at all. That silent no-op is worse than any exception, so a count below 1 has to be rejected.

The upper bound comes from cnt being a short, incremented inside checked. With maxAttempts of 32767, cnt reaches 32767 on the last failure and the loop ends without trouble. With 32768, the increment from 32767 would overflow and throw an OverflowException from inside the catch block. I will reject anything above short.MaxValue rather than widen cnt, because cnt flows into DbActionSummary, which takes a short. For the wait, Thread.Sleep throws on negative values except -1, and -1 would hang the caller forever, so a negative wait is rejected too. Zero is allowed and means retry immediately. Both checks live in one private helper that both overloads call before doing anything else. A bad argument therefore produces an ArgumentOutOfRangeException before any connection work, and is never mixed up with the DataException that stands for database failure.

I also need to fix comments that become false or incomplete. The comment above the ExecuteQuery loop has to say the guarantee now comes from the check rather than from sqlMaxRetries being positive. The summary on sqlMaxRetries should say that the two fields are the defaults for the two-argument calls. Its arithmetic about 10 × 199 = 1990 ms stays true for those calls.

On purpose, I am leaving the sleep after the final failed attempt in place. The header comment describes sleeping after each failure, and removing the last sleep would change the timing of the existing calls. That is a separate decision. It also means a one-attempt call still pauses once before throwing, and the new doc comment says so plainly instead of promising an instant failure.

Two examples. A failing query through ExecuteQuery(conn, sql) today makes 10 attempts and sleeps 10 times for 199 ms, about 1990 ms in total. It then throws a DataException whose message starts with "In ExecuteQuery('" followed by the first 30 characters of the SQL. After the change, that call goes through the forwarder with 10 and 199 and gives exactly the same result. Now take ExecuteSqlNonQuery(conn, sql, 1, 199) on a statement that fails. It calls Execute once, sleeps 199 ms, sets cnt to 1 and builds lastErr with the full SQL. The loop then ends, and DbActionSummary sees retryCnt 1 with success false and throws the DataException. If that same call succeeds first time, cnt is 0 and nothing is logged.

One more case: ExecuteQuery(conn, sql, 3, 0) succeeding on the third try. cnt ends at 2 with no pauses between attempts, and DbActionSummary logs "Execute...Query() succeeded after 2 retries" exactly as it would with the defaults.

Tests should cover several things. The two-argument overloads should still make ten attempts against an always-failing connection. maxAttempts of 1 should call Execute exactly once before the DataException. maxAttempts of 0, of 32768, and a retryWaitMs of -1 should each raise ArgumentOutOfRangeException without Execute being called. A success on a later attempt under custom values should still produce the usual log line and return the recordset from Execute.

@@ -19,19 +19,31 @@
         /// <summary>
         /// This is the total number of attempts, not extra retries. With the 199 ms wait, a
         /// statement that always fails blocks for about 10 × 199 = 1990 ms before the
-        /// DataException.
+        /// DataException. These two values are the defaults used by the two-argument calls; the
+        /// overloads that take maxAttempts and retryWaitMs let a single call choose its own.
         /// </summary>
         private static int sqlMaxRetries = 10;
         private static int sqlRetryWait = 199;
         public static DorteTia.LightODBC.ADORecordset ExecuteQuery(DorteTia.LightODBC.ADOConnection con, string sql)
         {
+            return ExecuteQuery(con, sql, sqlMaxRetries, sqlRetryWait);
+        }
+
+        /// <summary>
+        /// Same as ExecuteQuery(con, sql), but the caller gives the total number of attempts and
+        /// the wait in milliseconds after each failed attempt. With maxAttempts = 1 the query runs
+        /// once and, if it fails, the DataException follows after a single wait.
+        /// </summary>
+        public static DorteTia.LightODBC.ADORecordset ExecuteQuery(DorteTia.LightODBC.ADOConnection con, string sql, int maxAttempts, int retryWaitMs)
+        {
+            CheckRetrySettings(maxAttempts, retryWaitMs);
             DorteTia.LightODBC.ADORecordset rs = new DorteTia.LightODBC.ADORecordset();
             short cnt = default(short);
             bool success = default(bool);
             string lastErr = "";
-            // The loop always runs at least once because sqlMaxRetries is positive, so cnt stays 0
-            // only when the first attempt succeeds.
-            while (!success & cnt < sqlMaxRetries)
+            // The loop always runs at least once because CheckRetrySettings rejects a maxAttempts
+            // below 1, so cnt stays 0 only when the first attempt succeeds.
+            while (!success & cnt < maxAttempts)
             {
                 try
                 {
@@ -44,7 +56,7 @@
                 {
                     ProjectData.SetProjectError(ex);
                     cnt = checked((short)(cnt + 1));
-                    Thread.Sleep(sqlRetryWait);
+                    Thread.Sleep(retryWaitMs);
                     // Only the first 30 characters of the SQL go into the message, so a
                     // 100-character query is cut to its first 30. The full exception text follows
                     // on its own lines.
@@ -59,10 +71,21 @@
 
         public static void ExecuteSqlNonQuery(DorteTia.LightODBC.ADOConnection con, string sql)
         {
+            ExecuteSqlNonQuery(con, sql, sqlMaxRetries, sqlRetryWait);
+        }
+
+        /// <summary>
+        /// Same as ExecuteSqlNonQuery(con, sql), but the caller gives the total number of attempts
+        /// and the wait in milliseconds after each failed attempt. With maxAttempts = 1 the
+        /// statement is sent once and, if it fails, the DataException follows after a single wait.
+        /// </summary>
+        public static void ExecuteSqlNonQuery(DorteTia.LightODBC.ADOConnection con, string sql, int maxAttempts, int retryWaitMs)
+        {
+            CheckRetrySettings(maxAttempts, retryWaitMs);
             short cnt = 0;
             bool success = false;
             string lastErr = "";
-            while (!success & cnt < sqlMaxRetries)
+            while (!success & cnt < maxAttempts)
             {
                 try
                 {
@@ -73,7 +96,7 @@
                 catch (Exception ex)
                 {
                     ProjectData.SetProjectError(ex);
-                    Thread.Sleep(sqlRetryWait);
+                    Thread.Sleep(retryWaitMs);
                     cnt = checked((short)(cnt + 1));
                     // Unlike ExecuteQuery, this keeps the full SQL text in the message.
                     lastErr = string.Format("In ExecuteSqlNonQuery('{0}') {1}{2}{1}", sql, "\r\n", ex);
@@ -82,6 +105,23 @@
                 }
             }
             DbActionSummary(cnt, success, lastErr);
+        }
+
+        private static void CheckRetrySettings(int maxAttempts, int retryWaitMs)
+        {
+            // Below 1 the loop would never run and the call would return without sending the
+            // statement or throwing. Above short.MaxValue the checked increment of the short
+            // counter would overflow before the loop ends.
+            if (maxAttempts < 1 || maxAttempts > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "maxAttempts must be between 1 and " + Conversions.ToString(short.MaxValue) + ".");
+            }
+            // Thread.Sleep rejects negative waits other than Timeout.Infinite, and an infinite
+            // wait would hang the caller, so only 0 and above are accepted.
+            if (retryWaitMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryWaitMs", retryWaitMs, "retryWaitMs must not be negative.");
+            }
         }
 
         private static void DbErrorHandler(ref DorteTia.LightODBC.ADOConnection con, string errStr)
